Touches emulated from the mouse should behave like real ones. Today their rawPosition is always zero, so code measuring a drag from its start gets nonsense in the editor. On desktops that report touch support, Touches still emulates, but a held, motionless mouse is reported as Moved with its whole screen position as the delta. The same jump can appear on first use, before any mouse position has been sampled. rawPosition should be where the button went down, and a still mouse should read as still. GetTouch and Touches should share one emulation that does not depend on Unity's private field names.

I start with what an emulated touch contains. Both GetTouch and Touches create an empty Touch, box it, and write six private fields by name: position delta, time delta, finger id, phase, position and tap count. Nothing writes the raw position, so rawPosition keeps the struct's default of (0, 0). Unity documents that property as the first position of the contact, and a swipe check that subtracts it from position is an ordinary thing to write. With the mouse, that subtraction just returns the current position.

The second problem is where the reference position comes from. The delta and the Moved phase compare the current mouse position with lastPosition, which only the UpdateData coroutine fills. The static constructor starts that coroutine in the editor or when touchSupported is false. Touches chooses emulation under a different condition: the editor, or isMobilePlatform being false. A desktop machine with a touch screen falls between the two: Touches emulates from the mouse, yet no sampling ever runs, and lastPosition stays at its default for the whole session.

Take that machine with the left button held and the mouse resting at (640, 360). Under the present lines the difference is (640, 360) minus (0, 0), its squared length is far above float.Epsilon, and Touches reports Moved with a delta of (640, 360) on every frame of the hold. Once sampling covers this case, the end-of-frame sample is (640, 360), the difference is (0, 0), and the phase is Stationary.

A smaller version of the same fault exists where sampling does run. The coroutine waits for the end of the frame before it stores anything, so if the class is first used while a button is held, that first read still compares against (0, 0). Setting lastPosition to the current mouse position in the static constructor, before the coroutine is created, removes the jump. The press positions get the same starting value, so a button already down when the class wakes up measures its drag from there instead of from the screen corner.

For the platform mismatch I could make Touches use touchSupported like the other accessors. That is tidier on paper, but it would stop mouse clicks from appearing in Touches on touch-screen desktops, where they appear today. Losing input is a worse surprise than a wrong delta. I prefer to leave each accessor's choice alone and start the sampler under the union of the conditions. The comment beside the Touches condition should say so, because that dependency is exactly what has been missed.

For the raw position, something has to remember where each button went down. Recording it inside the method that builds the touch would only work if a caller happened to ask on the exact frame of the press. A caller that starts polling mid-drag would get a stale value. The coroutine already runs every frame, so it is the natural place: after storing lastPosition it checks GetMouseButtonDown for each button and, on a press, keeps that same position.

That leaves the press frame itself. The coroutine stores the press at the end of the frame, after most callers have read their touches, so during that frame the stored value still belongs to the previous press. The builder therefore uses the current mouse position as the raw position whenever GetMouseButtonDown is true, and the stored one otherwise. The two agree, since both read the mouse position within the same frame.

A worked example in the editor: the left button goes down at (100, 50), and later in the drag the mouse is at (110, 50) with the previous sample at (104, 50). At present the touch has position (110, 50), delta (6, 0), phase Moved and rawPosition (0, 0), so a drag computed from the raw position comes out as (110, 50). Under the new lines position, delta and phase are identical, rawPosition is (100, 50), and the drag is (10, 0). On the release frame the phase is Ended and rawPosition is still (100, 50), so a swipe can be judged at the moment it finishes.

The size of the press-position array needs care. GetTouch passes its index straight to the mouse button queries, so side buttons work there today even though the header speaks of buttons 0 to 2. An array of three would turn such a call into an index error. Unity's key codes for the mouse run from Mouse0 to Mouse6, so seven slots cover every button that can report itself held or released. An index with no active button never reaches the array, because the held-or-released check comes first.

Adding the raw position to both copies of the emulation would mean a seventh reflective write in two places, with two phase decisions to keep aligned. One private method that takes a button and returns the finished Touch is the better shape. The surrounding checks stay in the accessors, so GetTouch returns the built value and Touches adds it to its buffer. The last branch of the phase decision no longer needs to ask whether the button is held: the accessors only call in when the button is held or was released this frame, and the release has already been handled by then.

I also want to drop the reflection. GetField returns null when a name does not match, so a renamed private field in a Unity update would surface as a null reference on the first emulated touch, not as a compile error. GetTouch already ends by building a Touch through the public fingerId and phase setters. The other properties can be assigned the same way, which also removes the boxing and the string lookups on every read. With no reflective call left, the System.Reflection import can go too.

Several things must not move. The order of checks stays press, then release, then movement, so a press and release within one frame still reads as Began. The threshold is still float.Epsilon, the tap count is still 1, and the delta on a press frame is still measured from the last sample, not forced to zero. The time delta is still Time.deltaTime, which matters because the GetTouch state machine action copies touch.deltaTime into its own variable.

The static constructor can run more than once in one process, because the input tests invoke the type initializer directly. That probably leaves two samplers alive. It is harmless as long as everything the sampler does is a plain assignment: both would store the same mouse position for the same frame. This is one reason I keep counters, such as a multi-click tap count, out of this work; a second sampler would double them.

A test should pin the press position above all: press at one point, move, and check that rawPosition holds the press point on the Began, Moved and Ended frames, and that a second press elsewhere replaces it. Next comes a still mouse: Stationary with a zero delta, both on first use and when isMobilePlatform is false while touchSupported is true. GetTouch and Touches should also agree field by field for the same button in the same frame. Mouse state is awkward to drive from a plain unit test, so part of this probably has to be checked by hand in play mode.

@@ -3,12 +3,12 @@
  * Unity's touches directly. In the editor or without touch support, mouse buttons 0 to 2 stand in
  * for fingers and are wrapped in synthesized Touch values. A coroutine, started once by the static
  * constructor, samples the mouse position at the end of each frame, and the emulated position
- * delta and Moved phase are measured against that sample during the next frame.
+ * delta and Moved phase are measured against that sample during the next frame. It also keeps the
+ * position at which each button went down, which becomes the emulated touch's raw position.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections;
-using System.Reflection;
 
 namespace elbeRo.Input
 {
@@ -21,13 +21,27 @@
 		static Vector2 lastPosition;
 
 		/// <summary>
-		/// Sampling starts only in the editor or without touch support, the same condition that
-		/// TouchCount and GetTouch use to choose emulation.
+		/// Where each mouse button last went down, by button index. Unity numbers the buttons 0 to
+		/// 6, and GetTouch can be asked for any of them.
+		/// </summary>
+		static Vector2[] pressPositions = new Vector2[7];
+
+		/// <summary>
+		/// Sampling starts wherever any accessor can choose emulation: TouchCount and GetTouch go by
+		/// touchSupported, Touches goes by isMobilePlatform, and all of them emulate in the editor.
 		/// </summary>
 		static InputHelper()
 		{
-			if (Application.isEditor || !UnityEngine.Input.touchSupported)
-			{
+			if (Application.isEditor || !UnityEngine.Input.touchSupported || !Application.isMobilePlatform)
+			{
+				// Stands in until the first end-of-frame sample, so that the first emulated touch
+				// does not seem to have moved here from the screen corner.
+				lastPosition = UnityEngine.Input.mousePosition;
+				for (int i = 0; i < pressPositions.Length; i++)
+				{
+					pressPositions[i] = lastPosition;
+				}
+
 				General.Coroutine.Create(UpdateData());
 			}
 		}
@@ -41,6 +55,13 @@
 				yield return new WaitForEndOfFrame();
 				deltaTime = Time.deltaTime;
 				lastPosition = UnityEngine.Input.mousePosition;
+
+				// Recorded here rather than on request, so the press is known even if no caller
+				// asked for a touch on the frame it happened.
+				for (int i = 0; i < pressPositions.Length; i++)
+				{
+					if (UnityEngine.Input.GetMouseButtonDown(i)) { pressPositions[i] = lastPosition; }
+				}
 			}
 		}
 
@@ -226,42 +247,7 @@
 			{
 				if (UnityEngine.Input.GetMouseButtonUp(index) || UnityEngine.Input.GetMouseButton(index))
 				{
-					TouchPhase phase = TouchPhase.Stationary;
-					Vector2 currentPosition = UnityEngine.Input.mousePosition;
-
-					if (UnityEngine.Input.GetMouseButtonDown(index)) { phase = TouchPhase.Began; }
-					else if (UnityEngine.Input.GetMouseButtonUp(index)) { phase = TouchPhase.Ended; }
-					else if (UnityEngine.Input.GetMouseButton(index))
-					{
-						// For example, the mouse at (110, 50) with the end-of-frame sample at
-						// (100, 50) gives a squared distance of 100, so the phase is Moved; any
-						// nonzero motion counts.
-						float sqrDistance = (currentPosition - lastPosition).sqrMagnitude;
-						if (sqrDistance > float.Epsilon)
-						{
-							phase = TouchPhase.Moved;
-						}
-					}
-
-					Touch mouseTouchEmu = new Touch();
-
-					// sets private fields
-					System.Type touchType = typeof(Touch);
-					// Touch is a struct, so it is boxed once and every SetValue writes into that
-					// same box; setting fields on the struct itself would only change temporary
-					// copies. Unboxing afterwards yields the filled value.
-					System.Object mouseTouchEmuObject = mouseTouchEmu;
-
-					touchType.GetField("m_PositionDelta", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mouseTouchEmuObject, (currentPosition - lastPosition));
-					touchType.GetField("m_TimeDelta", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mouseTouchEmuObject, Time.deltaTime);
-					touchType.GetField("m_FingerId", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mouseTouchEmuObject, index);
-					touchType.GetField("m_Phase", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mouseTouchEmuObject, phase);
-					touchType.GetField("m_Position", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mouseTouchEmuObject, (Vector2)UnityEngine.Input.mousePosition);
-					touchType.GetField("m_TapCount", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mouseTouchEmuObject, 1);
-
-					mouseTouchEmu = (Touch)mouseTouchEmuObject;
-
-					return mouseTouchEmu;
+					return EmulateTouch(index);
 				}
 			}
 			else
@@ -271,6 +257,44 @@
 
 			// Emulating with the button not held: a real touch if there is one, else an ended one.
 			return UnityEngine.Input.touchCount > index ? UnityEngine.Input.GetTouch(index) : new Touch { fingerId = index, phase = TouchPhase.Ended };
+		}
+
+		/// <summary>
+		/// Builds the touch that stands in for a mouse button. Call it only for a button that is
+		/// held or was released this frame.
+		/// </summary>
+		static Touch EmulateTouch(int button)
+		{
+			Vector2 currentPosition = UnityEngine.Input.mousePosition;
+			Vector2 positionDelta = currentPosition - lastPosition;
+			Vector2 pressPosition = pressPositions[button];
+			TouchPhase phase = TouchPhase.Stationary;
+
+			if (UnityEngine.Input.GetMouseButtonDown(button))
+			{
+				phase = TouchPhase.Began;
+				// The press is stored only at the end of this frame; until then the stored value
+				// belongs to the previous press.
+				pressPosition = currentPosition;
+			}
+			else if (UnityEngine.Input.GetMouseButtonUp(button)) { phase = TouchPhase.Ended; }
+			else if (positionDelta.sqrMagnitude > float.Epsilon)
+			{
+				// For example, the mouse at (110, 50) with the end-of-frame sample at (100, 50)
+				// gives a squared distance of 100, so the phase is Moved; any nonzero motion counts.
+				phase = TouchPhase.Moved;
+			}
+
+			return new Touch
+			{
+				fingerId = button,
+				phase = phase,
+				position = currentPosition,
+				rawPosition = pressPosition,
+				deltaPosition = positionDelta,
+				deltaTime = Time.deltaTime,
+				tapCount = 1
+			};
 		}
 
 		/// <summary>
@@ -283,7 +307,8 @@
 			get
 			{
 				// Emulation here depends on isMobilePlatform rather than touchSupported, and each
-				// emulated touch's finger id is its mouse button index.
+				// emulated touch's finger id is its mouse button index. The static constructor has
+				// to start sampling under this condition too, or the deltas have no reference.
 				if (Application.isEditor || Application.isMobilePlatform == false)
 				{
 					touches.Clear();
@@ -293,35 +318,7 @@
 					{
 						if (UnityEngine.Input.GetMouseButtonUp(i) || UnityEngine.Input.GetMouseButton(i))
 						{
-							TouchPhase phase = TouchPhase.Stationary;
-							Vector2 currentPosition = UnityEngine.Input.mousePosition;
-							if (UnityEngine.Input.GetMouseButtonDown(i)) { phase = TouchPhase.Began; }
-							else if (UnityEngine.Input.GetMouseButtonUp(i)) { phase = TouchPhase.Ended; }
-							else if (UnityEngine.Input.GetMouseButton(i))
-							{
-								float sqrDistance = (currentPosition - lastPosition).sqrMagnitude;
-								if (sqrDistance > float.Epsilon)
-								{
-									phase = TouchPhase.Moved;
-								}
-							}
-
-							Touch mouseTouchEmu = new Touch();
-
-							// sets private fields
-							System.Type touchType = typeof(Touch);
-							System.Object mouseTouchEmuObject = mouseTouchEmu;
-
-							touchType.GetField("m_PositionDelta", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mouseTouchEmuObject, (currentPosition - lastPosition));
-							touchType.GetField("m_TimeDelta", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mouseTouchEmuObject, Time.deltaTime);
-							touchType.GetField("m_FingerId", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mouseTouchEmuObject, i);
-							touchType.GetField("m_Phase", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mouseTouchEmuObject, phase);
-							touchType.GetField("m_Position", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mouseTouchEmuObject, (Vector2)UnityEngine.Input.mousePosition);
-							touchType.GetField("m_TapCount", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mouseTouchEmuObject, 1);
-
-							mouseTouchEmu = (Touch)mouseTouchEmuObject;
-
-							touches.Add(mouseTouchEmu);
+							touches.Add(EmulateTouch(i));
 						}
 					}
 
